Several C# objects in these tests exist so that Java can call them, but Java asks them for only part of what they offer. The autocomplete address type never gives a positive answer, nothing shows that an unlisted country skips the places check, and its API key is never read. Dropdown configs are never compared side by side, so an answer from the wrong object or getter could slip through. The section element's null mandate text is unchecked too. Please cover these callbacks from the Java side and keep every existing check.

The rule that interests me most is in the Shipping type: SupportsAutoComplete returns AutocompleteCountries.Contains (country) && isPlacesAvailable.Invoke (). That single expression has three distinct outcomes: the country is listed and places are available, the country is listed and places are not, and the country is not listed at all. Only the first is true, and the last must be reached without asking the places object anything.

The address test pins just one of those. It looks for an invoke record on DefaultIsPlacesAvailable, which shows that the right-hand operand ran for a listed country, and the library's check probably answers false in this environment. With that object alone I cannot get a true answer, so a binding that always handed false back to Java would look the same as a correct one. The short circuit is also left open, because a record that exists says nothing about a call that should not happen.

To reach all three outcomes I need a places check whose answer I control. The interface already has to offer Invoke returning a bool, since the expression above uses it that way, so a small C# class can implement it. I give it a field for the answer and a counter for how often it is asked. I call it Places and keep it next to Shipping, since the two only make sense together.

Take concrete values. With Available set to true, "US" is listed and the right operand gives true, so the expression gives true. With the same object, "FR" is not in the list, so the expression gives false before Invoke is reached. With Available set to false, "US" gives false, but only after Invoke has run. The present expression already behaves this way and I leave it alone; what changes is that each result is now written down as an expectation.

The counter separates the two false answers. The new test first has Java call invoke on the check directly, which makes Asked 1. "US" and "CA" bring it to 3. "FR" must leave it at 3, and the final "US" with places unavailable takes it to 4. If somebody swapped the operands of the conjunction, every boolean would still match, and only the count after "FR" would move from 3 to 4 and fail.

I considered counting records in Vm.Calls instead, in the way the neighbouring assertion looks for invoke. That works for the library class, where the call goes out to Java. For a class written in C#, the call may well land on the managed object directly and leave no record, so a counter inside the object is the more dependable witness. It holds whether the object arrives as itself or behind a wrapper that calls back into it.

The same address test reads getAutocompleteCountries and then unwraps it with two casts. The key that the type exposes is not asked for beside it, although it is a plain string getter and simple to cover. I add that call and expect "key" back. The set still has to unwrap to "US" and "CA" in that order, exactly as it does now.

That unwrapping is worth a helper, because the new dropdown checks need it as well. Strings takes whatever came back from Java, casts it to JavaObject, enumerates its Value and applies Str to each item. Str returns null for a wrong argument, but I do not want that leniency for a collection: a null, a boxed primitive or a wrapped plain string should fail the test on the spot. The casts do that without extra code, and for the countries set the result is the same sequence as before.

For dropdown configs, the concern is identity as much as coverage. One config object cannot show that Java's question reaches the right instance. So I add SingleCountry, whose label, debug label, two booleans and item lists all differ from what I expect of Countries. I create both objects before asking either, so an answer leaking from one to the other is visible.

The expected values go through one shared method, AssertAnswers, so both configs face the same questions. For Countries it expects 7 from getLabel, false from getDisableDropdownWithSingleElement and true from getTinyMode; for SingleCountry it expects 9, true and false. Since the two booleans are opposite within each object, a mix-up of those getters fails on either one. Then it walks the raw codes and checks that convertFromRaw and getSelectedItemLabel agree on the display text at the same index, so "JP" and index 1 both give "Japan".

There is one dropdown case I leave out on purpose. The comment above ConvertFromRaw in Countries says an unknown code ends in ArgumentOutOfRangeException. How an exception thrown in C# travels back through Vm.Invoke still has to be checked, and a test that guesses at it would be fragile. SingleCountry returns null for an unknown code, but I do not assert that either, because it would only test the fixture.

The section element needs a slightly different approach. A null answer to getMandateText is ambiguous: the override returns null, but a call that fell through to the library could probably also produce null here. So I pair the null check with an assertion that no getMandateText record exists for SectionSingleFieldElement. Together they say that the C# property answered and that the base class was not consulted. The JNI return type follows from the managed namespace and interface name by the usual naming convention.

At the same spot I also pin that Seen is still null. Directly below, a map is built and passed through setRawValue, and without a check of the starting state the later lookup does not show that the value arrived with that particular call. It costs one line and makes the cause and effect explicit.

All of this stays within the calls the tests already use: Vm.Invoke with a name and signature, Vm.Calls, and the existing unwrapping. The getter signatures are the part most likely to be mistyped, so I keep them in the same literal form as the ones beside them. No existing expectation is loosened; the only assertion I reword is the one on the autocomplete countries, and it compares the same two values in the same order.

@@ -59,6 +59,13 @@
 	static object? Str (object? javaString) => (javaString as JavaObject)?.Value;
 
 	/// <summary>
+	/// Unwraps a Java List or Set of strings, in the order it enumerates. Anything but a wrapped
+	/// collection throws here and fails the test.
+	/// </summary>
+	static IEnumerable<object?> Strings (object? javaItems) =>
+		((IEnumerable<object?>) ((JavaObject) javaItems!).Value!).Select (Str);
+
+	/// <summary>
 	/// Overrides only Filter, so Java calls to filter reach this C# code while convertToRaw and the
 	/// other members still run the library's base implementation.
 	/// </summary>
@@ -130,6 +137,22 @@
 		public string? GetSelectedItemLabel (int index) => DisplayItems! [index];
 	}
 
+	/// <summary>
+	/// Second dropdown config whose answers all differ from those of Countries, so an answer taken
+	/// from the wrong object shows.
+	/// </summary>
+	class SingleCountry : Java.Lang.Object, IDropdownConfig
+	{
+		public string? DebugLabel => "single";
+		public bool DisableDropdownWithSingleElement => true;
+		public IList<string?>? DisplayItems => new List<string?> { "Canada" };
+		public int Label => 9;
+		public IList<string?>? RawItems => new List<string?> { "CA" };
+		public bool TinyMode => false;
+		public string? ConvertFromRaw (string? rawValue) => rawValue == "CA" ? "Canada" : null;
+		public string? GetSelectedItemLabel (int index) => index == 0 ? "Canada" : null;
+	}
+
 	[Fact]
 	public void DropdownConfigAnswersJavaAndControllerTakesTheSelection ()
 	{
@@ -151,6 +174,35 @@
 		// AdministrativeAreaElement receives the controller as its second constructor argument,
 		// matched by identity.
 		Assert.Same (Vm.Get (controller.Handle), Logged (E + "AdministrativeAreaElement", "<init>.(Lcom/stripe/android/uicore/elements/IdentifierSpec;Lcom/stripe/android/uicore/elements/DropdownFieldController;)V").Args [1]);
+	}
+
+	[Fact]
+	public void DropdownConfigsAnswerJavaForTheirOwnObject ()
+	{
+		// Both objects exist before either is asked, so a mix-up between them cannot hide.
+		var countries = new Countries ();
+		var single = new SingleCountry ();
+
+		AssertAnswers (countries, "countries", 7, false, true, new object? [] { "FR", "JP" }, new object? [] { "France", "Japan" });
+		AssertAnswers (single, "single", 9, true, false, new object? [] { "CA" }, new object? [] { "Canada" });
+	}
+
+	/// <summary>
+	/// Asks a dropdown config for all its members from the Java side. raw and display are parallel:
+	/// each raw code and its index must both lead to the display text at that index.
+	/// </summary>
+	static void AssertAnswers (Java.Lang.Object config, string debugLabel, int label, bool disabled, bool tiny, object? [] raw, object? [] display)
+	{
+		Assert.Equal (debugLabel, Str (Vm.Invoke (config.Handle, "getDebugLabel", "()Ljava/lang/String;")));
+		Assert.Equal (label, Vm.Invoke (config.Handle, "getLabel", "()I"));
+		Assert.Equal (disabled, Vm.Invoke (config.Handle, "getDisableDropdownWithSingleElement", "()Z"));
+		Assert.Equal (tiny, Vm.Invoke (config.Handle, "getTinyMode", "()Z"));
+		Assert.Equal (raw, Strings (Vm.Invoke (config.Handle, "getRawItems", "()Ljava/util/List;")));
+		Assert.Equal (display, Strings (Vm.Invoke (config.Handle, "getDisplayItems", "()Ljava/util/List;")));
+		for (int i = 0; i < raw.Length; i++) {
+			Assert.Equal (display [i], Str (Vm.Invoke (config.Handle, "convertFromRaw", "(Ljava/lang/String;)Ljava/lang/String;", raw [i])));
+			Assert.Equal (display [i], Str (Vm.Invoke (config.Handle, "getSelectedItemLabel", "(I)Ljava/lang/String;", i)));
+		}
 	}
 
 	[Fact]
@@ -240,6 +292,12 @@
 		Assert.Same (Vm.Get (note.Handle), ((IEnumerable<object?>) fields.Value!).Single ());
 
 		Assert.Equal (true, Vm.Invoke (note.Handle, "getAllowsUserInteraction", "()Z"));
+		// Null alone could also come from the library, so the records must show that the base
+		// getMandateText was never called.
+		Assert.Null (Vm.Invoke (note.Handle, "getMandateText", "()Lcom/stripe/android/core/strings/ResolvableString;"));
+		Assert.DoesNotContain (Vm.Calls, c => c.Class == E + "SectionSingleFieldElement" && c.Name == "getMandateText");
+		// No raw value has arrived yet; the setRawValue call below is what fills Seen.
+		Assert.Null (note.Seen);
 		// Builds a Java LinkedHashMap from id's Java peer to the Java string "hello". Seen is then
 		// indexed with the C# id, so the lookup succeeds only if the key comes back as an
 		// IdentifierSpec the dictionary treats as equal to id.
@@ -272,6 +330,48 @@
 			AutocompleteCountries.Contains (country) && isPlacesAvailable.Invoke ();
 	}
 
+	/// <summary>
+	/// C# places check with a settable answer. Asked counts the calls, which tells a refused country
+	/// from unavailable places.
+	/// </summary>
+	class Places : Java.Lang.Object, IIsPlacesAvailable
+	{
+		public bool Available;
+		public int Asked;
+		public bool Invoke ()
+		{
+			Asked++;
+			return Available;
+		}
+	}
+
+	[Fact]
+	public void AutocompleteNeedsAListedCountryAndAvailablePlaces ()
+	{
+		var shipping = new Shipping ();
+		var places = new Places { Available = true };
+		object? Supports (string country) =>
+			Vm.Invoke (shipping.Handle, "supportsAutoComplete", "(Ljava/lang/String;Lcom/stripe/android/uicore/elements/IsPlacesAvailable;)Z", country, places);
+
+		// Java can ask the C# check directly.
+		Assert.Equal (true, Vm.Invoke (places.Handle, "invoke", "()Z"));
+		Assert.Equal (1, places.Asked);
+
+		// Each listed country asks the check once and passes its answer on.
+		Assert.Equal (true, Supports ("US"));
+		Assert.Equal (true, Supports ("CA"));
+		Assert.Equal (3, places.Asked);
+
+		// "FR" is not listed: the answer is false and the check is not asked.
+		Assert.Equal (false, Supports ("FR"));
+		Assert.Equal (3, places.Asked);
+
+		// A listed country without places is false too, but only after asking.
+		places.Available = false;
+		Assert.Equal (false, Supports ("US"));
+		Assert.Equal (4, places.Asked);
+	}
+
 	[Fact]
 	public void AddressElementAndAutocompleteTypeCalledFromJava ()
 	{
@@ -283,8 +383,8 @@
 		Assert.Contains (Vm.Calls, c => c.Class == E + "DefaultIsPlacesAvailable" && c.Member == "invoke.()Z");
 		// The C# string array behind AutocompleteCountries reaches Java as a java.util.Set of
 		// wrapped strings.
-		var countries = (JavaObject) Vm.Invoke (shipping.Handle, "getAutocompleteCountries", "()Ljava/util/Set;")!;
-		Assert.Equal (new object? [] { "US", "CA" }, ((IEnumerable<object?>) countries.Value!).Select (Str));
+		Assert.Equal (new object? [] { "US", "CA" }, Strings (Vm.Invoke (shipping.Handle, "getAutocompleteCountries", "()Ljava/util/Set;")));
+		Assert.Equal ("key", Str (Vm.Invoke (shipping.Handle, "getGoogleApiKey", "()Ljava/lang/String;")));
 
 		var country = new DropdownFieldController (new Countries (), "FR");
 		var same = FromJava.Make<SameAsShippingElement> (E + "SameAsShippingElement");
